The intersection search on the Create Fault page handles failures badly. Clearing the search bar can raise a confusing null-reference alert. A bad entry in the intersection names can fail outside the error handling. After a failed lookup the suggestion list stays visible with stale entries. Failures should leave the list hidden and show a clear message.

In `IntersectionSearchBar_TextChanged` the handler reads `IntersectionSearchBar.Text` and tests `keyword.Length >= 1`. A SearchBar's text can be null, for example when it is cleared or set from code. The length check then throws a NullReferenceException, and the catch turns it into an alert. For a null keyword the user currently sees "Object reference not set to an instance of an object." in a dialog, even though all they did was empty the box. Using `string.IsNullOrEmpty(keyword)` routes that case to the existing else branch, which just hides the list.

The filtering has a subtler gap. `matchingitems` is a deferred `Where` assigned straight to `ItemsSource`. The lambda, including `c.ToLower()`, therefore runs when the ListView enumerates it, not inside the try block. If any `IntersectionIdName` is null, the exception escapes the handler and is probably unhandled. Take the names "Main St" and null with the keyword "mai". Under the present code the list is made visible and then throws while binding. Under the new code null names are skipped by a `c != null` test, and `.ToList()` evaluates the filter inside the try, so `ItemsSource` gets ["Main St"]. Materialising the results is also why I keep the fetch-and-filter flow rather than guarding only at bind time.

Ordering is the other weakness. `IntersectionListView.IsVisible = true` is set before `GetInstersectionList()` is called. If the fetch throws, the catch shows an alert but leaves the list visible with whatever suggestions it held from the previous keystroke, and those stay tappable. I move the visibility change after the assignment of `ItemsSource`. The catch block also clears `ItemsSource` and hides the list, so nothing stale survives a failure.

The alert still prefers the inner exception's message. It is now prefixed with "Unable to load intersections. " so the user knows which action failed, and I update the comment above it to match. `IntersectionListView_ItemTapped` is unaffected. A test should pin down three things: a null keyword hides the list without an alert, null names are filtered out, and a throwing fetch leaves the list hidden and empty.

@@ -52,15 +52,17 @@
             try
             {
                 var keyword = IntersectionSearchBar.Text;
-                if (keyword.Length >= 1)
+                if (!string.IsNullOrEmpty(keyword))
                 {
-                    IntersectionListView.IsVisible = true;
                     // The names are fetched again from the view model on every keystroke.
                     var intersectionList = (BindingContext as CreateFaultViewModel).GetInstersectionList().Select(i => i.IntersectionIdName).ToList();
                     // Both sides are lowercased, so the substring match ignores case: typing "mai"
-                    // matches "Main St".
-                    var matchingitems = intersectionList.Where(c => c.ToLower().Contains(keyword.ToLower()));
+                    // matches "Main St". Entries without a name are skipped, and the filter runs here
+                    // inside the try rather than later when the list binds.
+                    var matchingitems = intersectionList.Where(c => c != null && c.ToLower().Contains(keyword.ToLower())).ToList();
                     IntersectionListView.ItemsSource = matchingitems;
+                    // Shown only once the names have loaded, so a failed lookup leaves the list hidden.
+                    IntersectionListView.IsVisible = true;
                 }
                 else
                 {
@@ -70,9 +72,12 @@
             catch (Exception ex)
             {
                 LogException.ExceptionMessage(ex);
-                // Shows the inner exception's message when there is one, otherwise the exception's
-                // own message.
-                UserDialogs.Instance.Alert((ex.InnerException != null ? ex.InnerException.Message : ex.Message), "Message", "Ok");
+                // Hide the list so no stale suggestions remain tappable after a failed lookup.
+                IntersectionListView.ItemsSource = null;
+                IntersectionListView.IsVisible = false;
+                // Says which action failed, followed by the inner exception's message when there is
+                // one, otherwise the exception's own message.
+                UserDialogs.Instance.Alert("Unable to load intersections. " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), "Message", "Ok");
             }
         }
         private void IntersectionListView_ItemTapped(object sender, ItemTappedEventArgs e)
